Loading a scene additively breaks the scene that stays on screen. SceneSwitcherService disposes the earlier scene's container on every switch, even when that scene remains loaded, so its objects go on running against disposed services. Loading a second copy of a scene additively can also pick the bootstrap of the first copy.

An additive load should leave the services of every still-loaded scene working, and should start the bootstrap of the scene just loaded. An ordinary switch must still release everything that earlier scenes own, including scenes added along the way.

ProcessSwitchTo treats every switch as a replacement. Before it loads anything, it calls Dispose on _currentSceneContainer and sets the field to null, and nothing there looks at isSceneForAdditiveLoading. For a single load that is right, because the earlier scene is about to disappear. For an additive load the earlier scene stays, and its presenters and services keep running on top of a container that has already been torn down.

The root cause is that the class has one slot for a container while additive loading allows several scenes at once. Merely skipping the disposal for additive loads is not enough: the new container would then overwrite the slot, and the earlier one would never be disposed by anybody. So the service has to remember one container per loaded scene, and know which scene each belongs to.

I therefore replace the single field with a list that pairs a Scene with its DIContainer, in load order. The disposal step becomes one helper that takes keepLoadedScenes. For a single load it disposes every entry. For an additive load it passes over entries whose scene reports isLoaded and disposes the rest. That second part matters if something else unloads an added scene: its container goes at the next switch of either kind instead of waiting for a full replacement.

Take a scene named Gameplay loaded normally, then a scene named Hud loaded additively, then MainScene loaded normally. Today the Hud request disposes Gameplay's container while Gameplay is still present, and the MainScene request disposes only Hud's. With the new logic the Hud request finds Gameplay loaded and leaves its container alone, so the list holds two entries. The MainScene request then disposes Hud's container first and Gameplay's second, leaving the list empty before the load starts.

I walk the list from the end for two reasons. Removing by index is safe in that direction, and newest-first disposal is the natural order for scenes stacked on one another. Each entry is disposed before it is removed, which matches the present order of disposing and then clearing the field. If a Dispose throws, the entry is still tracked, just as the field still holds its container today.

The bootstrap lookup has a related gap. FindBootstrapOf compares only scene names, and its comment promises that a scene kept by additive loading cannot hand over its own bootstrap. That holds only while names differ. If a scene named Room is loaded and a second Room is added, both bootstraps pass the name check, and the objects are requested with FindObjectsSortMode.None, so either can come first. The old Room could be registered and started again while the new one stays inert. With the list in place, the lookup can also reject a scene that already has an entry, leaving only the new Room. The method stops being static because it now reads the list.

I considered taking the last scene from SceneManager by index instead. That would rest on load order and on nothing else loading a scene in the meantime, whereas asking whether a scene already has a container uses knowledge this class owns. Another tempting option is to make the kept scene's container the parent of the added one. I reject it because the class comment says that scene services see project services and not those of another scene, and that isolation should hold for added scenes as well.

The order around registration needs care. Today the new container is stored in the field before ProcessRegistrations runs, so a registration that throws still leaves it where the next switch can dispose it. I keep that by adding the pair to the list before registering. After a failed additive load, though, the half-built scene is probably still loaded, so its container is kept until a single load or until that scene is unloaded. That seems acceptable, since its objects may still hold services from it.

Callers need no changes, because the signature of ProcessSwitchTo stays as it is. The victory flow passes false for additive loading, and the comic and death screens leave the flag at its default, so they take the path that empties the list. There, no scene has an entry when the lookup happens in a normal sequential switch, so the name check alone decides as before. The class and method comments speak of one current container and of the previous one always being disposed, so they have to be corrected too.

A test should pin down four things: an additive load leaves the first scene's container undisposed; a following single load disposes both, newest first; an additive load after the added scene was unloaded disposes that scene's container only; and two additive copies of one name each get their own bootstrap. These need real loaded scenes, so they probably belong in play mode tests. The exception for a scene without a bootstrap should keep its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Infrastructure;
 using _Project.Develop.Runtime.Infrastructure.AppStates;
 using _Project.Develop.Runtime.Infrastructure.DI;
@@ -11,9 +12,9 @@
 namespace _Project.Develop.Runtime.Utilities.SceneManagement
 {
     /// <summary>
-    /// Switches scenes and owns the container of the current scene. Each scene gets a new child of
-    /// the project container, so scene services see the project services but not the previous
-    /// scene's ones.
+    /// Switches scenes and owns the containers of the loaded scenes. Each scene gets a new child of
+    /// the project container, so scene services see the project services but not another scene's
+    /// ones.
     /// </summary>
     public class SceneSwitcherService
     {
@@ -22,7 +23,11 @@
         private readonly DIContainer _projectContainer;
         private readonly AppStateService _appStateService;
 
-        private DIContainer _currentSceneContainer;
+        /// <summary>
+        /// One entry per scene that was given a container, in load order.
+        /// </summary>
+        private readonly List<(Scene Scene, DIContainer Container)> _sceneContainers =
+            new List<(Scene Scene, DIContainer Container)>();
 
         public SceneSwitcherService(
             SceneLoaderService sceneLoaderService,
@@ -37,9 +42,10 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine on the project-wide performer, which survives the scene change. The
-        /// previous scene's container is disposed before the new scene loads, and Run is called
-        /// only after the bootstrap's Initialize has finished and the loading screen is hidden.
+        /// Runs as a coroutine on the project-wide performer, which survives the scene change. A
+        /// single load disposes the containers of all earlier scenes before the new scene loads. An
+        /// additive load keeps the containers of the scenes that stay loaded. Run is called only
+        /// after the bootstrap's Initialize has finished and the loading screen is hidden.
         /// </summary>
         public IEnumerator ProcessSwitchTo(
             string sceneName,
@@ -52,8 +58,7 @@
             if (isNeedLoadingScreen)
                 _loadingScreen.Show();
 
-            _currentSceneContainer?.Dispose();
-            _currentSceneContainer = null;
+            DisposeSceneContainers(keepLoadedScenes: isSceneForAdditiveLoading);
 
             yield return _sceneLoaderService.LoadAsync(
                 sceneName,
@@ -61,11 +66,12 @@
 
             SceneBootstrap sceneBootstrap = FindBootstrapOf(sceneName);
 
-            _currentSceneContainer = new DIContainer(_projectContainer);
+            DIContainer sceneContainer = new DIContainer(_projectContainer);
+            _sceneContainers.Add((sceneBootstrap.gameObject.scene, sceneContainer));
 
-            sceneBootstrap.ProcessRegistrations(_currentSceneContainer, sceneArgs);
+            sceneBootstrap.ProcessRegistrations(sceneContainer, sceneArgs);
 
-            _currentSceneContainer.Initialize();
+            sceneContainer.Initialize();
 
             yield return sceneBootstrap.Initialize();
 
@@ -76,14 +82,33 @@
         }
 
         /// <summary>
-        /// Looks only in the loaded scene, so a scene kept by additive loading cannot hand over its
-        /// own bootstrap.
+        /// Disposes the newest containers first. With keepLoadedScenes only the containers whose
+        /// scene has been unloaded since are disposed.
         /// </summary>
-        private static SceneBootstrap FindBootstrapOf(string sceneName)
+        private void DisposeSceneContainers(bool keepLoadedScenes)
+        {
+            for (int i = _sceneContainers.Count - 1; i >= 0; i--)
+            {
+                if (keepLoadedScenes && _sceneContainers[i].Scene.isLoaded)
+                    continue;
+
+                _sceneContainers[i].Container.Dispose();
+                _sceneContainers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Looks only in the newly loaded scene, so a scene kept by additive loading cannot hand
+        /// over its own bootstrap, even if it has the same name.
+        /// </summary>
+        private SceneBootstrap FindBootstrapOf(string sceneName)
         {
             foreach (SceneBootstrap sceneBootstrap in Object.FindObjectsByType<SceneBootstrap>(FindObjectsSortMode.None))
             {
-                if (sceneBootstrap.gameObject.scene.name == sceneName)
+                Scene scene = sceneBootstrap.gameObject.scene;
+                bool hasContainer = _sceneContainers.Exists(entry => entry.Scene == scene);
+
+                if (scene.name == sceneName && hasContainer == false)
                     return sceneBootstrap;
             }
 
